Opening a project silently misbehaves depending on the chosen file name. "plant.BIN" is rejected as the wrong file type. A dot in a folder name makes a valid-looking file fail the type check. A file with no extension at all produces no message and loads nothing. Any .bin file should open whatever the case of its extension. Anything else should get the usual wrong-type message.

Today DoOpenEx looks for the last dot anywhere in the full path returned by the open dialog and takes everything from that dot to the end as the suffix. It compares that suffix with ".bin" using ordinary, case-sensitive string inequality. This has three problems. First, a file saved or copied as "D:\proj\plant.BIN" gives the suffix ".BIN". That fails the comparison, so the user sees the fileTypeNo message for what is really a project file. Second, a path such as "D:\v1.2\plant" gives the suffix ".2\plant", because the dot belongs to a folder name. Third, "D:\proj\plant", with no dot anywhere, makes LastIndexOf return -1. The whole branch is then skipped and the method falls through to return true. No message appears, nothing is loaded, and the result reads as success.

I want the extension taken from the file name alone and compared without regard to case. Path.GetExtension already does the first part, since it only looks past the last directory separator. System.IO is already imported for Path.GetFileNameWithoutExtension in the title line, so no new dependency is needed. string.Equals with StringComparison.OrdinalIgnoreCase does the second part and treats an empty extension like any other mismatch. I prefer this to patching the LastIndexOf logic with extra separator checks and ToLower calls. That approach would rebuild, less reliably, what the framework already provides. Because the no-dot case now goes through the same rejection path, the extra nesting under the iIdx test is no longer needed. The rest of the loading sequence moves out one level unchanged: FullPath assignment, OpenConfigFile, title text, confirmation menu item and RefreshCurrentNavDataSource.

With the new lines, "D:\proj\plant.BIN" yields ".BIN", which passes the check and opens normally. The title still shows "GarroLix - plant.bin" because that line always appends ".bin". "D:\v1.2\plant" and "D:\proj\plant" both yield an empty extension. They now get the wrong-type message and the method returns false, where before they got a misleading rejection or silent success. A cancelled dialog still returns true, and a missing m_prjctFile still returns false before any check. Callers of DoOpenEx probably ignore the result, so the changed return for extensionless names should not affect them. The message shown to the user is the visible difference.

The summary comment above the method says it returns true when the name has no dot. That stops being true, so it needs correcting to say a missing extension returns false. The inline comment describing the case-sensitive, full-path behaviour with its two rejected examples has to be rewritten to describe the new rules.

A test should pin down four cases. "x.bin" and "x.BIN" are both accepted and reach OpenConfigFile. "C:\x.y\file" and "C:\dir\file" are both rejected with the message and a false result, and FullPath is left untouched in every rejected case.

@@ -512,9 +512,8 @@
 
         /// <summary>
         /// The dialog lists every file, and the extension is checked afterwards. The method returns
-        /// true when the dialog is cancelled or the name has no dot, even though nothing was
-        /// loaded. It returns false for a missing project object, a wrong extension or a failed
-        /// load.
+        /// true when the dialog is cancelled, even though nothing was loaded. It returns false for
+        /// a missing project object, a missing or wrong extension or a failed load.
         /// </summary>
         public bool DoOpenEx()
         {
@@ -528,43 +527,39 @@
                     return false;
                 }
 
-                // The extension is taken from the last dot in the full path, and the comparison is
-                // case sensitive. "a.BIN" is rejected. So is "C:\x.y\file", whose suffix comes out
-                // as ".y\file".
-                int iIdx = openFileDlg.FileName.LastIndexOf(".");
-                if (iIdx >= 0)
-                {
-                    string sFileSufix = openFileDlg.FileName.Substring(iIdx);
-                    if (sFileSufix != ".bin")
-                    {
-                        MessageBox.Show(Properties.Resources.fileTypeNo, Properties.Resources.openFileTip, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                        return false;
-                    }
-
-                    m_prjctFile.FullPath = openFileDlg.FileName;
-
-                    if (!OpenConfigFile())
-                    {
-                        return false;
-                    }
-
-                    Text = "GarroLix - " + Path.GetFileNameWithoutExtension(openFileDlg.FileName) + ".bin";
-
-                    // The confirmation menu item shows text and an image that match the loaded
-                    // project's validity flag.
-                    if (m_prjctCnfg.IsValidity)
-                    {
-                        this.tlspmenuitem_configIsConfirmed.Text = Properties.Resources.configYes;
-                        this.tlspmenuitem_configIsConfirmed.Image = Properties.Resources.cfgCfm1;
-                    }
-                    else
-                    {
-                        this.tlspmenuitem_configIsConfirmed.Text = Properties.Resources.configNo;
-                        this.tlspmenuitem_configIsConfirmed.Image = Properties.Resources.cfgCfm;
-                    }
-
-                    RefreshCurrentNavDataSource("", true);
-                }
+                // The extension is taken from the file name only, so a dot in a folder name does
+                // not count, and the comparison ignores case: "a.BIN" is accepted. A name with no
+                // extension, such as "C:\x.y\file", is rejected like any other wrong type.
+                string sFileSufix = Path.GetExtension(openFileDlg.FileName);
+                if (!string.Equals(sFileSufix, ".bin", StringComparison.OrdinalIgnoreCase))
+                {
+                    MessageBox.Show(Properties.Resources.fileTypeNo, Properties.Resources.openFileTip, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    return false;
+                }
+
+                m_prjctFile.FullPath = openFileDlg.FileName;
+
+                if (!OpenConfigFile())
+                {
+                    return false;
+                }
+
+                Text = "GarroLix - " + Path.GetFileNameWithoutExtension(openFileDlg.FileName) + ".bin";
+
+                // The confirmation menu item shows text and an image that match the loaded
+                // project's validity flag.
+                if (m_prjctCnfg.IsValidity)
+                {
+                    this.tlspmenuitem_configIsConfirmed.Text = Properties.Resources.configYes;
+                    this.tlspmenuitem_configIsConfirmed.Image = Properties.Resources.cfgCfm1;
+                }
+                else
+                {
+                    this.tlspmenuitem_configIsConfirmed.Text = Properties.Resources.configNo;
+                    this.tlspmenuitem_configIsConfirmed.Image = Properties.Resources.cfgCfm;
+                }
+
+                RefreshCurrentNavDataSource("", true);
             }
             return true;
         }
